The panel for adding a condition lets a user pick a UI switch, but shows only that switch's description. The properties that belong to the switch never appear, so nobody can see or set a fallback value there, although callers read those values back afterwards.

Show the selected switch's properties, grouped by control, in a scrollable table below the existing content. Each fallback value should be selectable as true, false or not set, and a mistaken choice must be revocable. Choices go straight into the configuration callers already read, including their own list for "all", and survive changing switches.

The panel already does the bookkeeping for per-switch configuration. Selecting an entry looks up the pair at the selected index, shows the description and stores the pair's list in selectedConfigList. After that nothing happens on screen. The constructor calls constructHeader, constructTable and fillTable, and all three have empty bodies, so the table that their names promise does not exist. The user sees a list of switches and one line of text.

That gap matters because UISwitchConfig hands the pairs back to callers as the result of the panel. Since the panel offers no control for a fallback value, whatever a caller reads there can only be what code has put in. The selection of a switch is therefore a choice without consequence: it changes which list is current, but gives the user nothing to do with that list.

The second cause sits in PropertyInfo. A null fallbackValue means unset, and the comment in the setter says that no assignment leads back to it: any text other than "x" or "true" gives false, and that includes null. This is harmless while only code assigns, but it becomes a trap once a person can click. Somebody who picks true by mistake could move to false, but never back to having said nothing.

I want to leave the setter's rules alone, because other code may rely on null or odd text meaning false. So I add ResetFallbackValue as the one explicit way back, and HasFallbackValue as a plain question about the state. With that question available the table does not have to compare FallbackValue with an empty string to find out whether anything is set, and the setter comment can point to the method that does what assignment cannot.

For the editor itself I consider a three-state check box, which maps neatly onto a nullable boolean. I decide against it because its indeterminate look does not tell a user that the value is not set, and the cycle through three states is easy to overshoot. A ComboBox with "(not set)", "true" and "false" names each state, and the last two entries are exactly the texts that FallbackValue yields once a value exists, so selecting by item needs no translation.

The table needs a place to live. I build it in code, since the change is to stay in this class. constructTable takes the present Content, docks it at the top of a DockPanel and lets a ScrollViewer with the grid fill the rest. The order is important: an element can have only one logical parent, so Content has to be set to null before the old element joins the new panel. The fields for the named controls keep pointing at the same objects, so the switch list and the description work as they do today.

Construction order in the constructor also has to change. Today index 0 is selected first and the three methods run afterwards. The selection raises the handler at once, and the handler is now the place that fills the table, so the grid must exist before that moment. I therefore call constructTable ahead of attaching the handler and drop the separate calls after it. One path then fills the table, both at the start and on every later switch.

fillTable clears the children and the row definitions and starts over, header included. I prefer this to keeping the header and removing only the rows behind it, because the header shares the grid with the rows and its columns line up for free. A separate header grid would drift out of line as soon as the vertical scroll bar took some width. The price is that the header scrolls away with a long list, which I accept here.

Take a list with one control named "orderButton" and two properties, "Visible" and "Enabled", neither assigned. Under the present lines, selecting its switch sets the description and nothing more. Under the new ones the grid has three rows: the header, then "orderButton", "Visible" and "(not set)", then an empty first cell, "Enabled" and "(not set)". The control's name appears only on the first row of its group, which keeps the groups readable without extra borders.

Now the user picks "true" for "Visible". The handler finds index 1, assigns the text, and FallbackValue reads "true". If the user then returns to "(not set)", the index is 0, ResetFallbackValue runs and FallbackValue reads as an empty string again. With the present class the nearest a caller can come is assigning null, and that yields "false", which is a different statement from having set nothing.

Choices are written directly into the PropertyInfo behind the row, with no confirm step. That fits UISwitchConfig, which exposes the live list rather than a copy, and it means that going to another switch and back shows the earlier choice, because the refill reads the same objects. For the "all" entry the list is the caller's own configList, so the caller's objects change as the user clicks. That is worth saying in the comment on the property.

Some edge cases follow from the data. A list may be null, and a control's Properties may probably be null as well, so fillTable stops after the header in the first case and passes over the control in the second. I set the initial selection before attaching the selector's handler, otherwise merely showing a row would count as a choice by the user. Names go into a TextBlock instead of a Label, because a Label treats an underscore as an access key marker and would swallow it.

There are limits I leave in place. The table shows the fallback only and says nothing about bindings: the Binding getter creates its object on first read, so asking it would not tell whether anybody had bound the property. A value that code assigns while the table is open appears only at the next selection. The panel also wants more height than before, and whether each host gives it enough still has to be checked; the scroll viewer softens the case where it does not.

A test needs an STA thread to create the panel. It should pin down that a fresh PropertyInfo reports no fallback, that assigning null still gives "false", and that a reset brings back the empty string. For the panel it should check that the first selection fills the rows, that picking an entry reaches the object returned through UISwitchConfig, that a choice made under one switch is shown again after visiting another, and that a null configuration list leaves just the header.

@@ -3,8 +3,10 @@
  * one property's boolean fallback and binding, and PropertyConfig groups such properties for one
  * control. PropertyPanel prepends an "all users" switch, pairs each switch with a configuration
  * list and mirrors the switches into a selection list in the same order, so one selected index
- * addresses both. Selecting a switch shows its description and makes its list the current one, and
- * callers read all pairs back through UISwitchConfig.
+ * addresses both. Selecting a switch shows its description, makes its list the current one and
+ * fills a table with the properties of that list, grouped by control. The fallback values chosen in
+ * the table are written straight into the listed properties, and callers read all pairs back
+ * through UISwitchConfig.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,7 +26,8 @@
     {
         private string name;
         /// <summary>
-        /// Null means unset, so FallbackValue reads as an empty string until something is assigned.
+        /// Null means unset, so FallbackValue reads as an empty string until something is assigned
+        /// and again after ResetFallbackValue.
         /// </summary>
         private bool? fallbackValue;
         private BindingConditionType binding;
@@ -50,12 +53,28 @@
             {
                 // The comparison ignores case: "X" or "TRUE" give true, while any other text,
                 // including null or "yes", gives false, so no assignment returns the value to
-                // unset.
+                // unset; only ResetFallbackValue does that.
                 if( string.Compare(value,"x",true) == 0 || string.Compare(value,"true", true) == 0)
                     fallbackValue = true;
                 else
                     fallbackValue = false;
             }
+        }
+
+        /// <summary>
+        /// Tells a fallback that was set, to true or to false, from one that is unset.
+        /// </summary>
+        public bool HasFallbackValue
+        {
+            get { return fallbackValue != null; }
+        }
+
+        /// <summary>
+        /// Returns the fallback to unset; the binding is left as it is.
+        /// </summary>
+        public void ResetFallbackValue()
+        {
+            fallbackValue = null;
         }
 
         public BindingConditionType Binding
@@ -103,11 +122,14 @@
         }
     }
     /// <summary>
-    /// Interaction logic for PropertyPanel.xaml
+    /// Interaction logic for PropertyPanel.xaml. The property table is built in code and placed
+    /// below the content that the XAML defines.
     /// </summary>
     public partial class PropertyPanel : UserControl
     {
         readonly string uiSwitchesText;
+        const string notSetText = "(not set)";
+        Grid propertyTable;
         List<PropertyConfig> selectedConfigList;
         List<KeyValuePair<TY_UISWITCH, List<PropertyConfig>>> uiSwitchConfig;
 
@@ -135,13 +157,13 @@
                 uiSwitchDesc.Tag = uiSwitch;
                 equalsUISwitchList.Items.Add(uiSwitchDesc);
             }
-            // The handler is attached before index 0 is selected, so that selection raises it and
-            // sets the description and the current list to the "all" entry's configList.
+            // The table has to exist before index 0 is selected, because that selection fills it.
+            constructTable();
+            // The handler is attached before index 0 is selected, so that selection raises it, sets
+            // the description and the current list to the "all" entry's configList and fills the
+            // table from that list.
             equalsUISwitchList.SelectionChanged += new SelectionChangedEventHandler(equalsUISwitchList_SelectionChanged);
             equalsUISwitchList.SelectedIndex = 0; 
-            constructHeader();
-            constructTable();
-            fillTable();
         }
 
         void equalsUISwitchList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -151,7 +173,8 @@
             KeyValuePair<TY_UISWITCH, List<PropertyConfig>> uiSwitchConfigItem = uiSwitchConfig[equalsUISwitchList.SelectedIndex];
             TY_UISWITCH uiSwitch = uiSwitchConfigItem.Key;
             equalsUISwitchDescr.Content = uiSwitch.DESCRIPTION;
-            selectedConfigList = uiSwitchConfig[equalsUISwitchList.SelectedIndex].Value; 
+            selectedConfigList = uiSwitchConfigItem.Value;
+            fillTable();
         }
 
         private static List<PropertyConfig> createSwitchConfig(List<PropertyConfig> configList)
@@ -182,18 +205,127 @@
 
         private void constructHeader()
         {
+            int row = addRow();
+            string[] titles = new string[] { "Control", "Property", "Fallback value" };
+            for (int column = 0; column < titles.Length; column++)
+            {
+                TextBlock title = createCellText(titles[column]);
+                title.FontWeight = FontWeights.Bold;
+                addCell(title, row, column);
+            }
         }
 
         private void constructTable()
         {
+            propertyTable = new Grid();
+            addColumn(2);
+            addColumn(2);
+            addColumn(1);
+            ScrollViewer scroller = new ScrollViewer();
+            scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            scroller.Content = propertyTable;
+
+            // An element can have only one logical parent, so the present content is detached
+            // before it is docked above the table.
+            UIElement switchArea = Content as UIElement;
+            Content = null;
+            DockPanel layout = new DockPanel();
+            if (switchArea != null)
+            {
+                DockPanel.SetDock(switchArea, Dock.Top);
+                layout.Children.Add(switchArea);
+            }
+            layout.Children.Add(scroller);
+            Content = layout;
         }
 
         private void fillTable()
         {
+            propertyTable.Children.Clear();
+            propertyTable.RowDefinitions.Clear();
+            constructHeader();
+            if (selectedConfigList == null)
+                return;
+            foreach (PropertyConfig config in selectedConfigList)
+            {
+                if (config.Properties == null)
+                    continue;
+                // Only the first row of a control carries its name, which sets the groups apart.
+                string controlName = config.Name;
+                foreach (PropertyInfo property in config.Properties)
+                {
+                    int row = addRow();
+                    addCell(createCellText(controlName), row, 0);
+                    addCell(createCellText(property.Name), row, 1);
+                    addCell(createFallbackSelector(property), row, 2);
+                    controlName = string.Empty;
+                }
+            }
+        }
+
+        private void addColumn(double share)
+        {
+            ColumnDefinition column = new ColumnDefinition();
+            column.Width = new GridLength(share, GridUnitType.Star);
+            propertyTable.ColumnDefinitions.Add(column);
+        }
+
+        private int addRow()
+        {
+            RowDefinition row = new RowDefinition();
+            row.Height = GridLength.Auto;
+            propertyTable.RowDefinitions.Add(row);
+            return propertyTable.RowDefinitions.Count - 1;
+        }
+
+        private void addCell(UIElement cell, int row, int column)
+        {
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            propertyTable.Children.Add(cell);
+        }
+
+        private static TextBlock createCellText(string text)
+        {
+            // A Label would take an underscore in a name as an access key marker.
+            TextBlock cellText = new TextBlock();
+            cellText.Text = text;
+            cellText.Margin = new Thickness(4, 2, 4, 2);
+            return cellText;
+        }
+
+        private ComboBox createFallbackSelector(PropertyInfo property)
+        {
+            ComboBox selector = new ComboBox();
+            selector.Margin = new Thickness(4, 2, 4, 2);
+            selector.Tag = property;
+            selector.Items.Add(notSetText);
+            selector.Items.Add("true");
+            selector.Items.Add("false");
+            if (property.HasFallbackValue)
+                selector.SelectedItem = property.FallbackValue;
+            else
+                selector.SelectedIndex = 0;
+            // Attached last, so that showing the present value does not count as a choice.
+            selector.SelectionChanged += new SelectionChangedEventHandler(fallbackSelector_SelectionChanged);
+            return selector;
+        }
+
+        void fallbackSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBox selector = (ComboBox)sender;
+            PropertyInfo property = (PropertyInfo)selector.Tag;
+            // Index 0 is the "not set" entry.
+            if (selector.SelectedIndex < 1)
+                property.ResetFallbackValue();
+            else
+                property.FallbackValue = (string)selector.SelectedItem;
         }
 
         /// <summary>
         /// Exposes the live list, not a copy; it holds one pair per switch, with "all" first.
+        /// Fallback values chosen in the table show up here at once, and those chosen for "all"
+        /// also in the configuration list that was passed to the constructor.
         /// </summary>
         public List<KeyValuePair<TY_UISWITCH, List<PropertyConfig>>> UISwitchConfig
         {
